The counter dropdown loaders can only offer real counters. A screen where picking a counter is optional, such as a report filter covering every counter or a form that should open with nothing chosen, has no neutral entry, and the first counter looks like a deliberate choice.

Let callers of all three dropdown loaders (Windows Forms, ASP.NET and the one returning the data) ask for a caption of their own wording ahead of the counters, with value 0 so it can be told from a real counter. Existing calls must keep giving exactly the list they give today.

The two control-bound loaders take the first table of the result and hand it straight to the control. In the Windows Forms version that is DataSource followed by DisplayMember and ValueMember; in the ASP.NET version it is DataSource, the two field mappings and DataBind. Nothing sits between the query and the binding, so the list holds exactly the rows the procedure returns and a caller has no say in it.

That is awkward wherever a counter is optional. Suppose the branch has counters 3 "Front" and 7 "Back", returned in that order. Today the ComboBox gets two entries and, being bound, settles on the first, so SelectedValue is 3 before the user has touched anything. A screen cannot tell "the user wants Front" from "the user has not looked at this yet", and there is no way at all to express "every counter".

A form could try to fix this after the call, but the two toolkits differ. A DropDownList accepts an extra entry in Items once DataBind has run, while a Windows Forms ComboBox refuses changes to Items as long as DataSource is set. Each form would have to reach back into the bound table and know the column names. Those names already live here, next to the binding, so this class is the right place for it.

For the same reason I put the caption into the DataTable before it is bound, not into the control afterwards. One private helper, AddFirstItem, then serves the ComboBox, the DropDownList and the plain DataSet alike, and all three agree on what the entry looks like: COUNTERNAME holds the caption and COUNTERID holds 0. Using AppendDataBoundItems on the web side would work there only, and would also change what happens when a page loads the same control twice.

I choose 0 as the value because counter IDs are probably identity values starting above it, and because 0 already serves as the "nothing" value among this class's integer results. The column may be int or bigint; a DataRow converts the assigned 0 to the column's type in either case. I keep the value fixed and leave only the wording to the caller, since "All counters" and "Select a counter" are screen matters, while a varying value would make every screen check for something different.

The option comes as an extra overload taking FirstItemText, with the present signatures kept as they are. The two control versions without a caption forward with null, and AddFirstItem returns at once for null or an empty string, so they bind the untouched table as before. An optional parameter would read a little shorter, but it alters the compiled signature, and forms or pages built separately against this assembly would then need rebuilding. As for the rest of the program, the synchronisation code sends a table under the name "Counter" and reports progress on uploading it; it does not ask for a dropdown caption, and a placeholder must never end up in such data. That is one more reason to make the entry something a caller explicitly requests.

With the new lines, the same branch and the caption "All counters" give three entries: 0 "All counters", 3 "Front" and 7 "Back". The ComboBox settles on the first, so SelectedValue is 0 until the user picks something. On the web side the first item carries the value "0" as text. Without a caption the result is still 3 and 7, with 3 first.

A branch with no counters is the second case worth spelling out. Today a table with zero rows binds to an empty control. With a caption the table gains one row, so the control shows that single neutral entry, which is what a filter screen wants. If the result has no tables at all, the Tables.Count check still skips everything, caption included, and the control stays as it was. I do not want to fabricate a table just to hold a caption, because that would disguise a procedure that returned nothing.

Failure behaviour needs some care. In both control loaders the helper runs inside the existing guard and before DataSource is assigned, so if adding the row throws, the control has not been touched yet and keeps its former content, matching what the ComboBox summary already promises. The DataSet overload builds on the version without arguments, passes a null result through, and returns null if adding the caption fails. A caller therefore sees the complete list with its caption, a DataSet with no tables if the procedure returned none, or null, never a list quietly missing the caption it asked for.

The inserted row would normally be in the Added state. For a bound control that hardly matters, but the DataSet overload gives the table to the caller, and something that later pushes changes through an adapter would try to store "All counters" as a counter. Calling AcceptChanges on that one row leaves it Unchanged and does not disturb the state of the others. The remaining columns of the row are DBNull, which is fine for a dropdown but matters to anyone reading other fields from the first row, so the helper's comment says so. It still has to be checked that the DB helper fills tables without schema constraints; a column marked as not accepting nulls would make the insert fail.

The comments move along with the code. The remark that DataBind must follow the field mappings belongs on the ASP.NET overload that now contains those calls, so I place it there and give the short version a summary of its own. The class header gains a sentence about the caption entry, since it describes what the loaders do.

A test should pin down the two-counter case for each of the three loaders, once without a caption and once with one, checking order, text and value. It should also cover an empty string behaving like no caption, an empty table yielding just the caption, and the caption row reporting Unchanged. A single space counts as a caption and gives a blank-looking entry; I leave that alone, because some forms will want exactly that.

@@ -4,7 +4,8 @@
  * Save, Edit, Delete and the two ID lookups convert the scalar result to int and turn any
  * exception into 0, so 0 means either a zero result or a failure. The loaders fetch the branch's
  * counter list and either bind its first table to a Windows Forms or ASP.NET control or return the
- * DataSet. SetCounterWiseCashLedger writes the ledger and warehouse for General.COUNTERID into
+ * DataSet. The dropdown loaders can also put a caption entry with COUNTERID 0 ahead of the
+ * counters. SetCounterWiseCashLedger writes the ledger and warehouse for General.COUNTERID into
  * shared General fields, falling back to defaults from the settings.
  */
 using System;
@@ -178,6 +179,15 @@
         /// </summary>
         public void LoadCounterToDropdown(ref Windows.Forms.ComboBox cbParentAccountGroup)
         {
+            LoadCounterToDropdown(ref cbParentAccountGroup, null);
+        }
+
+        /// <summary>
+        /// Also shows FirstItemText ahead of the counters, with 0 as its SelectedValue. A null or
+        /// empty text adds no entry. Any exception is swallowed and the combo is left as it was.
+        /// </summary>
+        public void LoadCounterToDropdown(ref Windows.Forms.ComboBox cbParentAccountGroup, string FirstItemText)
+        {
             DataSet ds = new DataSet();
 
             object[,] obj1 = new object[1, 2] { { "BRANCHID", General.BRANCHID } };
@@ -187,6 +197,7 @@
                 ds = DB.ExecuteQuery_SP("spCashCounterGetAllNEW", obj1);
                 if (ds.Tables.Count > 0)
                 {
+                    AddFirstItem(ds.Tables[0], FirstItemText);
                     cbParentAccountGroup.DataSource = ds.Tables[0];
                     cbParentAccountGroup.DisplayMember = "COUNTERNAME";
                     cbParentAccountGroup.ValueMember = "COUNTERID";
@@ -198,10 +209,19 @@
         }
 
         /// <summary>
-        /// In the ASP.NET version, DataBind must run after the field mappings for the items to be
-        /// created, and errors are likewise swallowed.
+        /// The ASP.NET version without a caption entry; errors are likewise swallowed.
         /// </summary>
         public void LoadCounterToDropdown(ref System.Web.UI.WebControls.DropDownList cbCounter)
+        {
+            LoadCounterToDropdown(ref cbCounter, null);
+        }
+
+        /// <summary>
+        /// Puts FirstItemText, if not null or empty, ahead of the counters with the value 0.
+        /// DataBind must run after the field mappings for the items to be created, and errors are
+        /// swallowed.
+        /// </summary>
+        public void LoadCounterToDropdown(ref System.Web.UI.WebControls.DropDownList cbCounter, string FirstItemText)
         {
             DataSet ds = new DataSet();
 
@@ -212,6 +232,7 @@
                 ds = DB.ExecuteQuery_SP("spCashCounterGetAllNEW", obj1);
                 if (ds.Tables.Count > 0)
                 {
+                    AddFirstItem(ds.Tables[0], FirstItemText);
                     cbCounter.DataSource = ds.Tables[0];
                     cbCounter.DataTextField = "COUNTERNAME";
                     cbCounter.DataValueField = "COUNTERID";
@@ -222,6 +243,46 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Inserts a row with COUNTERID 0 and the given text as COUNTERNAME at the top of the
+        /// counter list; its other columns stay DBNull. A null or empty text leaves the table
+        /// untouched.
+        /// </summary>
+        private static void AddFirstItem(DataTable dt, string FirstItemText)
+        {
+            if (string.IsNullOrEmpty(FirstItemText))
+            {
+                return;
+            }
+            DataRow row = dt.NewRow();
+            row["COUNTERID"] = 0;
+            row["COUNTERNAME"] = FirstItemText;
+            dt.Rows.InsertAt(row, 0);
+            // The caption is not a counter, so it must not look like a new row waiting to be saved.
+            row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the counter list with FirstItemText as its first row, or null if loading the
+        /// list or adding the row fails.
+        /// </summary>
+        public DataSet LoadCounterToDropdown(string FirstItemText)
+        {
+            DataSet ds = LoadCounterToDropdown();
+            try
+            {
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    AddFirstItem(ds.Tables[0], FirstItemText);
+                }
+                return ds;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public DataSet LoadCounterToDropdown()
